AddEventHandler in the events bridge mixes two jobs in one nested block: picking the event and building the delegate, and keeping the per-object event dictionary in step with what is actually subscribed. Creating the dictionary, detaching the old handler and attaching the new one are spread through the method, and a result flag is set deep inside the block and returned at the end. The bookkeeping should read as one self-contained step and the result should be plain where it is decided. Callers must see exactly the same subscriptions, dictionary contents and return values as today.

AddEventHandler asks MemberCache.Find for the event by name and, only when that lookup gives something, does all of its work inside one if block. Within that block it builds a delegate when Fn is not null, creates the per-object dictionary and hands a GCHANDLE to the workspace under idx if d was null, detaches and drops any delegate stored under event_name, and finally attaches and records the new delegate if there is one. Around all of this sits an int ER that starts at 0, is set to 1 as the last statement of the block and is returned after it.

The method does two different kinds of work. Deciding which event is meant and what delegate to build is one. The other is the invariant the file header describes: the dictionary must mirror what is subscribed, so create-if-missing, remove-then-drop and add-then-record always belong together and always run in that order. Today those three fragments lie next to each other only by chance, each with its own comment, mixed into the lookup logic. Anyone who touches the lookup has to reason about the bookkeeping too, and a later edit could easily put something between the detach and the attach.

I want the bookkeeping in a private helper, ReplaceStoredHandler, that takes the workspace, idx, the dictionary, the EventInfo, the target object, the event name and the new delegate, possibly null. Its body is the three existing fragments, unchanged and in the same order, with their comments moved along. One adjustment: inside the helper the dictionary is a parameter, so assigning a fresh dictionary to d only affects the helper. That is fine because AddEventHandler never reads d again after this point. The new dictionary reaches the workspace only through SaveEventDictionary, as it does now.

With that step pulled out, the ER flag no longer earns its keep. The found branch can end with the helper call and return 1, and the method can end with return 0 for the case where the lookup gives null. The two results now sit where they are decided. I keep the outer if rather than turning it into an early return. An early return would re-indent the whole remaining body for no gain in meaning, while keeping the if lets the delegate construction and its comment stand exactly as they are.

I considered two smaller variants. One drops only the flag. The other extracts only detach and attach and leaves dictionary creation in AddEventHandler. Neither separates the two concerns. Creating the dictionary belongs to the bookkeeping because the remove and add that follow depend on it, so it goes into the helper too. I also thought about also having the helper build the delegate, but that needs inst, cls, Fn and the handler type, which are lookup concerns, and it would drag the unrelated parameters along.

The order of side effects must stay exactly as it is. The delegate is still built before the dictionary exists, so if CreateNamedDelegate throws, no dictionary is created and nothing is saved with the workspace, just as today. The old delegate is still removed from the event before its entry is dropped, and the new one is attached before it is recorded. The weak parameter is unused both before and after, and I leave it in the signature because AddEventHandler is internal and may be called elsewhere with that shape. The signatures of AddEventHandler and SetEventHandlerWeak do not change, so the SetEventHandlerWeak calls in the delegate wrappers compile and behave as before.

Two examples make this concrete. Take an object whose event dictionary handle gives null, event_name "Click" and Fn "OnClick". Today a delegate is built, a dictionary is created and saved under idx, nothing is found to detach, the delegate is attached and stored under "Click", and ER becomes 1. Under the new lines the same delegate is built, and then ReplaceStoredHandler creates and saves the dictionary, finds nothing to detach, attaches and stores. AddEventHandler returns 1. Now call it again on the same object with Fn null. Both versions build no delegate, remove the stored "Click" delegate from the event, drop the entry, attach nothing and return 1.

When Find gives null for an unknown name, the present code skips the block and returns ER, which is still 0. The new code skips the block and reaches return 0, so no dictionary is created and the workspace is not called in either version. Both versions still build the delegate before anything is detached, so a failure there leaves the old handler subscribed.

A test should subscribe, resubscribe under the same name and then detach with a null Fn on a plain object that raises an event. After each step it should check that exactly one handler, or none, fires and that the dictionary has matching entries. It should also check that the first call saves a dictionary once under idx while later calls reuse it, and that an unknown event name returns 0 and does not save a dictionary.

@@ -19,9 +19,6 @@
         /// <returns>0 for failure 1 for success</returns>
         internal static int AddEventHandler(Workspace workspace, Type t, object o, int idx, Dictionary<string, System.Delegate> d, int inst, int cls, string event_name, string Fn, int weak)
         {
-
-            int ER = 0;
-
             MemberCache event_cache = MemberCache.Find(t, event_name);
             if (event_cache != null)
             {
@@ -34,34 +31,11 @@
                     tDelegate = DynamicDelegates.CreateNamedDelegate(workspace, inst, cls, ei.EventHandlerType, Fn, false);
                 }
 
-                // The first handler for an object creates its dictionary and stores a GCHANDLE to
-                // it with the workspace under idx.
-                if (d == null)
-                {
-                    d = new Dictionary<string, Delegate>();
-                    workspace.SaveEventDictionary(idx, GCHANDLE.Create(d));
-                }
-
-                Delegate tExDelegate;
-                // The earlier delegate must be removed from the event before its entry is dropped,
-                // because the entry is the only reference to it kept here.
-                if (d.TryGetValue(event_name, out tExDelegate))
-                {
-                    ei.RemoveEventHandler(o, tExDelegate);
-                    d.Remove(event_name);
-                }
-
-
-                if (tDelegate != null)
-                {
-                    ei.AddEventHandler(o, tDelegate);
-                    d.Add(event_name, tDelegate);
-                }
-
-                ER = 1;
+                ReplaceStoredHandler(workspace, idx, d, ei, o, event_name, tDelegate);
+                return 1;
             }
 
-            return ER;
+            return 0;
         }
 
         internal static int SetEventHandlerWeak(Workspace workspace, nint handle, int idx, nint events, nint space, nint classdef, nint utf8_event_name, nint utf8_fn)
@@ -76,6 +50,36 @@
             return AddEventHandler(workspace,t, o, idx, d, (int)space, (int)classdef, event_name, Fn, 1);
 
         }
+
+        /// <summary>
+        /// Swaps the delegate stored under event_name for tDelegate, keeping the per-object event
+        /// dictionary in step with what is subscribed. A null tDelegate only detaches.
+        /// </summary>
+        private static void ReplaceStoredHandler(Workspace workspace, int idx, Dictionary<string, Delegate> d, EventInfo ei, object o, string event_name, Delegate tDelegate)
+        {
+            // The first handler for an object creates its dictionary and stores a GCHANDLE to
+            // it with the workspace under idx.
+            if (d == null)
+            {
+                d = new Dictionary<string, Delegate>();
+                workspace.SaveEventDictionary(idx, GCHANDLE.Create(d));
+            }
+
+            Delegate tExDelegate;
+            // The earlier delegate must be removed from the event before its entry is dropped,
+            // because the entry is the only reference to it kept here.
+            if (d.TryGetValue(event_name, out tExDelegate))
+            {
+                ei.RemoveEventHandler(o, tExDelegate);
+                d.Remove(event_name);
+            }
+
+            if (tDelegate != null)
+            {
+                ei.AddEventHandler(o, tDelegate);
+                d.Add(event_name, tDelegate);
+            }
+        }
     }
 
 
